While a player is dead with an open microphone, their voice is sent to every allowed receiver as a continuous stream of 20 ms frames. That happens even when they are not speaking, so room noise, fans and keyboard clatter reach everyone, and each receiver gets a packet fifty times a second for no reason. Open-mic dead voice should send only when the player is actually talking. It should keep a short tail after speech so word endings are not cut, and it should not clip the start of a word. Push-to-talk users, who already choose when to speak, should get every frame as they do today.

Today Feed turns every resampled sample into a mu-law byte. As soon as frame reaches Samples (160) bytes, it writes a packet: magic, round bytes, sequence, channel, then the frame. That packet is enqueued, and the queue is capped at 10. Nothing looks at how loud the frame was. As long as capture is true, the stream never pauses. With push-to-talk off, capture in Tick depends only on being dead, having receivers, the recorder being enabled, DataDirector.instance existing and not being toggle-muted. So an open-mic dead player sends 50 frames per second to every receiver for as long as they stay dead. At 185 bytes per packet that is 9250 bytes per second per receiver, and most of it is room noise.

The samples come from two places. Input forwards the recorder's samples, which probably have not passed through any voice detection, since the hook swallows them before the game's own path sees them. FallbackMicrophone reads a raw Unity clip and certainly has no detection. The gate therefore belongs in Feed, the single point both paths go through. It runs under captureLock and already sees each mixed, gain-scaled sample before encoding.

I plan a peak gate with a hold and a one-frame pre-roll. While a frame fills, I track framePeak, the largest absolute value of the mixed sample times gain. When the frame completes, it counts as loud if that peak reaches GateThreshold, which I set to 0.02f, roughly -34 dBFS. A loud frame is sent and resets gateHold to GateHold, 25 frames, which is half a second at 20 ms per frame. A quiet frame is still sent while gateHold is above zero, and each one uses up one frame of hold. Once the hold runs out, a quiet frame is not sent. It is kept as preRoll, replacing any earlier one. When the next loud frame arrives, the stored preRoll goes into the queue just before it, so the quiet lead-in of a word is not lost.

I chose a peak measure over an RMS average because it costs one Math.Abs and a Math.Max per output sample. It also reacts to plosive onsets, which an average over 160 samples would soften. The hold covers the gaps between syllables and trailing consonants. The pre-roll covers the fact that a word's first 20 ms is often below the threshold. The receiving side needs no change to accept this. Its sequence check drops only frames whose sequence is negative or not above the last one, and sequence increments only when a packet is actually built. Gated frames therefore leave no gaps.

Packet building moves into a small Emit helper. The loud path may now enqueue two packets in a row, preRoll and then the current frame, and I don't want to write the header code twice. Emit keeps the same header order, the same sequence++ and captureChannel byte, and the same rule that drops the oldest frame once the queue holds 10. The wire format does not change at all. Receivers still check for exactly 25 + Samples bytes, and every emitted packet still has that size, because preRoll is a full 160-byte frame.

Push-to-talk needs different treatment. Holding the talk key already says the player is speaking. Gating on top of that would only risk clipping quiet talkers. Tick already reads the pushToTalk flag inside the capture expression. I read it once into a local, store its inverse in a volatile openMic field that Feed reads, and rewrite the capture condition to use the local. The old form, AudioManager.instance being null or the flag being false or the key being held, is the same as the new form, the flag being false or the key being held, where the flag is read as false when AudioManager.instance is null. Capture behaves exactly as before. In Feed, loud becomes true whenever openMic is false, so push-to-talk frames all pass as they do today.

Here is an example. An open-mic player is dead and silent in a room with hiss peaking at 0.01. Today every 160-sample frame becomes a packet, 50 per second. With the gate, 0.01 is below 0.02, so no frame is sent and only preRoll is overwritten. Then the player says a word whose frames peak at 0.3. The first loud frame sends the last quiet frame and then itself, two packets with consecutive sequence numbers. Speech continues, and after it ends 25 more quiet frames go out before the gate closes again. The same player with push-to-talk on and the key held gets all 50 frames per second, unchanged.

Gain matters here. The threshold is compared with the gain-scaled value, mixed / channels * gain, so the player's microphone volume multiplier in the game moves the effective sensitivity, as it should. At a gain of 0 nothing is ever loud, and in open-mic mode nothing is sent. Before, the same frames were sent but carried only silence, so receivers hear no difference.

ClearAudio has to reset the gate along with the frame. The epoch bump exists so that audio from before a policy change is never sent. A stale preRoll or a leftover hold would break that rule: a frame captured for the old audience could be sent to the new one just ahead of the next loud frame. I reset framePeak, gateHold and preRoll inside the same lock block that already clears frame and resample. Dispose clears frame and outgoing under the lock, so I clear the gate state there too.

There is a consequence on the receiving side. Tick disposes a speaker after more than 3 seconds without a packet. With the gate, a sender who stays quiet longer than that will lose their Playback, and the next packet creates a new one. The new Sequence starts at -1, so it accepts whatever sequence the sender has reached. That is acceptable: a quiet sender has an empty queue anyway. I only reword the comment so it no longer implies that a 3-second gap means the sender left.

The header comment and the Feed summary describe the encoding pipeline, and both would be incomplete without the gate, so I update them. The constant block gains GateThreshold and GateHold next to the existing Rate and Samples, and the new state sits beside resample, since it is guarded by captureLock in the same way.

A test should cover several cases. Feed a frame of constant 0.01 in open-mic mode and check that outgoing stays empty. Follow it with a frame at 0.5 and check that outgoing holds two packets, both 185 bytes, with sequence 0 then 1. Follow with 25 frames at 0.01 and expect 25 more packets, then one more quiet frame and expect no new packet. With openMic false, every frame must produce a packet whatever its level. After ClearAudio, a loud frame must produce exactly one packet, with no stale pre-roll ahead of it.

One edge remains: a frame can be partly filled when openMic flips. Feed reads openMic only when the frame completes, so the whole frame follows the mode at that moment. A flip between modes also changes the policy only if other inputs change, and the hold simply carries over. Both cases are harmless, because at worst they add up to 25 held 20 ms frames, or drop a single one, at a deliberate mode switch.

@@ -3,7 +3,9 @@
  * Steam P2P to the participants that Spectators.CanTalk allows, and plays back voice packets
  * received from them. Samples come from the game's recorder through Input, or from a Unity
  * Microphone fallback when there is no recorder voice. Feed mixes them down, resamples them to 8
- * kHz and encodes them as mu-law frames. Tick runs each frame: it rebuilds a policy string and
+ * kHz and encodes them as mu-law frames. In open-mic mode frames whose peak level stays below a
+ * threshold are held back, except for a short hold after speech and one pre-roll frame sent just
+ * before the next loud frame. Tick runs each frame: it rebuilds a policy string and
  * clears audio on any change, sends up to 8 queued frames, and reads up to 256 packets into
  * per-sender Playback sources. Input and Feed share outgoing, frame and resample with Tick under
  * captureLock. GateNative mutes the game's own voice while dead and remembers each earlier mute
@@ -30,6 +32,13 @@
     /// </summary>
     private const int Channel = 95, Rate = 8000, Samples = Rate / 50;
     private const int Magic = 1397899576;
+    /// <summary>
+    /// Open-mic level gate. A finished frame counts as speech when its peak, after gain, reaches
+    /// GateThreshold (about -34 dBFS). After speech, GateHold more frames (500 ms) are sent even if
+    /// quiet, so syllable gaps and word endings are kept.
+    /// </summary>
+    private const float GateThreshold = 0.02f;
+    private const int GateHold = 25;
     private readonly Plugin plugin;
     private volatile object sourceVoice;
     private volatile bool blockNative, capture;
@@ -45,6 +54,18 @@
     private volatile float gain = 1;
     private double resample;
     /// <summary>
+    /// Gate state, guarded by captureLock like frame and resample. framePeak is the largest level
+    /// in the frame being filled, gateHold counts the hold frames left, and preRoll is the newest
+    /// quiet frame seen while the gate was closed.
+    /// </summary>
+    private float framePeak;
+    private int gateHold;
+    private byte[]? preRoll;
+    /// <summary>
+    /// True while push-to-talk is off. Only then does Feed apply the level gate.
+    /// </summary>
+    private volatile bool openMic = true;
+    /// <summary>
     /// Frame counter for the current round. It is reset when the round changes, and receivers drop
     /// any frame that does not increase it.
     /// </summary>
@@ -78,8 +99,9 @@
     public DeadVoiceChannel EffectiveChannel => VoiceAudience.Effective(plugin.Race.Observing ? -1 : plugin.Race.Plan?.Team(plugin.Race.Net.Self)?.Number ?? 0, plugin.Race.LocalEliminated, channelRound == plugin.Race.Plan?.Id ? selectedChannel : DeadVoiceChannel.Global);
     private bool CanSwitch => plugin.Game.Active && plugin.Race.Multiplayer && plugin.Race.Plan != null && !plugin.Race.Observing && plugin.Race.Plan.Team(plugin.Race.Net.Self) != null && plugin.Race.LocalDead && plugin.Race.LocalEliminated && plugin.Race.State >= Phase.Running && plugin.Race.State <= Phase.Finished;
     /// <summary>
-    /// capture is turned off first. Then, under the lock, the epoch is bumped and any partial or
-    /// queued frames are discarded, and all playback speakers are disposed.
+    /// capture is turned off first. Then, under the lock, the epoch is bumped, any partial or
+    /// queued frames are discarded together with the gate's hold and pre-roll, and all playback
+    /// speakers are disposed.
     /// </summary>
     private void ClearAudio()
     {
@@ -90,6 +112,9 @@
             outgoing.Clear();
             frame.Clear();
             resample = 0;
+            framePeak = 0;
+            gateHold = 0;
+            preRoll = null;
         }
         foreach (var speaker in speakers.Values) speaker.Dispose();
         speakers.Clear();
@@ -172,9 +197,13 @@
         }
         captureChannel = (byte)EffectiveChannel;
         bool recorderEnabled = voiceChat == null || Access.Read<bool>(voiceChat, "microphoneEnabled");
+        bool pushToTalk = AudioManager.instance != null && Access.Read<bool>(AudioManager.instance, "pushToTalk");
+        // The level gate in Feed applies only in open-mic mode; holding the talk key already marks
+        // speech, so every frame is sent then.
+        openMic = !pushToTalk;
         // Capture needs the local player dead, at least one receiver, the microphone enabled and
         // not muted, and the talk key held when push-to-talk is on.
-        capture = dead && receivers.Length > 0 && recorderEnabled && DataDirector.instance != null && !Access.Read<bool>(DataDirector.instance, "toggleMute") && (AudioManager.instance == null || !Access.Read<bool>(AudioManager.instance, "pushToTalk") || SemiFunc.InputHold(InputKey.Talk));
+        capture = dead && receivers.Length > 0 && recorderEnabled && DataDirector.instance != null && !Access.Read<bool>(DataDirector.instance, "toggleMute") && (!pushToTalk || SemiFunc.InputHold(InputKey.Talk));
         if (dead && sourceVoice == null) FallbackMicrophone(); else StopMicrophone();
         if (playing) foreach (var voice in UnityEngine.Object.FindObjectsOfType<PlayerVoiceChat>()) GateNative(voice);
         else RestoreMute();
@@ -216,7 +245,8 @@
             if (voiceChat != null) speaker.Source.outputAudioMixerGroup = voiceChat.mixerMicrophoneSpectate;
         }
         // Speakers are dropped once we are alive again, once they may no longer talk, or after
-        // more than 3 seconds without a packet.
+        // more than 3 seconds without a packet. That includes a sender whose level gate stays
+        // closed that long; their next packet starts a fresh playback.
         foreach (string id in speakers.Keys.Where(id => !dead || !plugin.Spectators.CanTalk(id) || Transport.Now - speakers[id].LastPacketAt > 3).ToArray())
         {
             speakers[id].Dispose();
@@ -251,7 +281,10 @@
     /// <summary>
     /// Must be called with captureLock held. The accumulator adds 8000 for each input frame and
     /// emits one output sample each time it reaches the source rate. At 24000 Hz, one of every
-    /// three input frames is kept, averaged across its channels and scaled by gain.
+    /// three input frames is kept, averaged across its channels and scaled by gain. In open-mic
+    /// mode a finished frame is queued only if its peak reaches GateThreshold or it falls within
+    /// the GateHold frames after the last such frame; the newest quiet frame before that is kept
+    /// and queued just ahead of the next loud one.
     /// </summary>
     private void Feed(float[] samples, int rate, int channels)
     {
@@ -263,21 +296,47 @@
             resample -= rate;
             float mixed = 0;
             for (int c = 0; c < channels; c++) mixed += samples[i + c];
-            frame.Add(MediaPackets.MuLaw(mixed / channels * gain));
+            float level = mixed / channels * gain;
+            framePeak = Math.Max(framePeak, Math.Abs(level));
+            frame.Add(MediaPackets.MuLaw(level));
             if (frame.Count != Samples) continue;
-            // Header layout is magic, round Guid, sequence, channel, followed by 160 mu-law bytes.
-            using var stream = new MemoryStream();
-            using var writer = new BinaryWriter(stream);
-            writer.Write(Magic);
-            writer.Write(roundBytes);
-            writer.Write(sequence++);
-            writer.Write((byte)captureChannel);
-            writer.Write(frame.ToArray());
+            byte[] encoded = frame.ToArray();
+            bool loud = !openMic || framePeak >= GateThreshold;
             frame.Clear();
-            // Keeps only the newest 10 frames, dropping the oldest first.
-            if (outgoing.Count >= 10) outgoing.Dequeue();
-            outgoing.Enqueue(stream.ToArray());
-        }
+            framePeak = 0;
+            if (loud)
+            {
+                // Sends the quiet frame just before the onset, so the start of a word is not cut.
+                if (preRoll != null) Emit(preRoll);
+                preRoll = null;
+                gateHold = GateHold;
+                Emit(encoded);
+            }
+            else if (gateHold > 0)
+            {
+                gateHold--;
+                Emit(encoded);
+            }
+            else preRoll = encoded;
+        }
+    }
+    /// <summary>
+    /// Must be called with captureLock held. Wraps one 160-byte mu-law frame in a packet and queues
+    /// it.
+    /// </summary>
+    private void Emit(byte[] encoded)
+    {
+        // Header layout is magic, round Guid, sequence, channel, followed by 160 mu-law bytes.
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
+        writer.Write(Magic);
+        writer.Write(roundBytes);
+        writer.Write(sequence++);
+        writer.Write((byte)captureChannel);
+        writer.Write(encoded);
+        // Keeps only the newest 10 frames, dropping the oldest first.
+        if (outgoing.Count >= 10) outgoing.Dequeue();
+        outgoing.Enqueue(stream.ToArray());
     }
     /// <summary>
     /// Reads a looping one-second Unity microphone clip at 8 kHz as a ring buffer, passing whole
@@ -373,7 +432,7 @@
         RestoreMute();
         foreach (var speaker in speakers.Values) speaker.Dispose();
         speakers.Clear();
-        lock (captureLock) { frame.Clear(); outgoing.Clear(); }
+        lock (captureLock) { frame.Clear(); outgoing.Clear(); framePeak = 0; gateHold = 0; preRoll = null; }
     }
     /// <summary>
     /// Streams one sender's voice through a looping mono 8 kHz clip. Unity's read callback pulls
